The dBASE III export test checks each record field by field with hand-written byte offsets (r + 1, r + 12, r + 20, r + 40, r + 41) and widths that repeat the widths already listed for the descriptors. The three records are checked unevenly: only the first checks its deletion flag, and the second never checks its date. Adding or widening a column means re-counting every offset by hand. The record checks should read as one table of expected field texts per row, laid out from the same widths as the descriptors. Every row should get the same checks, and none of today's checks may be lost.

The test writes three rows and then walks the bytes of each record with a cursor r. It calls Text(b, r + offset, width) for every field except the text field of the second record. The offsets 1, 12, 20, 40 and 41 are typed by hand, and so are the widths 11, 8, 20, 1 and 254. Yet the same widths already sit in the sizes array that the descriptor loop checks a few lines earlier. The offsets are just running sums of that array after the one-byte deletion flag: 1, 1 + 11 = 12, 12 + 8 = 20, 20 + 20 = 40, 40 + 1 = 41. So the layout of a record is stated twice, once as data and once as scattered literals, and the two can drift apart without anything noticing.

The repetition has also made the checks uneven. The first record checks its deletion flag as a blank, but the second and third do not. The second record checks its id, double, logical and text fields but skips the date, although the row was added with new DateTime(1999, 12, 31). Nothing about that row makes the date less interesting. It was simply dropped from a hand-copied block. The third record checks every field but not the flag.

The text field of the second record is also handled differently from the rest. Text decodes as ASCII, so the "Žluť" field has its own call to Encoding.GetEncoding(1250).GetString. That is a second way of reading a field, and it sits among the ASCII ones.

I want the expected records written as a table: one string array per row, one entry per column, in descriptor order. A loop then checks, for every row, that the deletion flag is a blank and that the field texts match. The fields are cut out of the record by a small static helper. It skips the flag byte and walks the sizes array, so the offsets are never written down again. The comment that lists offsets 1, 12, 20, 40 and 41 stays, but now it explains where those numbers come from.

The helper decodes every field with the encoding the file was written in. I create that encoding once at the top of the test as a local, cp1250, and pass it both to Write and to the decoder. I keep it local on purpose and do not make it a static readonly field. Code page 1250 may depend on an encoding provider being registered before first use, and a static initializer could run earlier than any such registration. The current test calls Encoding.GetEncoding(1250) inside the test body, and I keep that timing.

Decoding the ASCII fields with code page 1250 does not loosen anything. Bytes below 0x80 map to the same characters in 1250 as in ASCII, so "         12", "20200510" and the padded doubles read the same. If the writer ever put a stray high byte into one of those fields, ASCII would turn it into '?', while 1250 turns it into some other character. Either way it fails to match an all-ASCII expected string. For the text field of row two, the bytes are 0x8E, 'l', 'u', 0x9D and then 250 spaces. These decode to "Žluť".PadRight(254) exactly as the current dedicated call does.

Concretely, under the current lines the second record is checked at r + 1, r + 20, r + 40 and r + 41 only. Under the new lines it is checked at flag offset 0 plus all five fields. That includes "19991231" at offset 12, which follows the yyyyMMdd form the first record already pins with "20200510". The third record keeps its expectations unchanged: "7" padded to 11, eight blanks for the null date, " . " padded to 20 for the null double, a single blank for the null logical and 254 blanks for the null text. It now also gains the blank deletion flag. The record start is computed as headerLength + row * recordLength rather than by accumulating r, which gives the same positions: headerLength, then headerLength + 295, then headerLength + 590.

I compare each row as a whole array with Assert.Equal on the two string arrays. xUnit reports the first differing index and both values, so a failure still points at the field that broke. A per-field loop would say the same with more lines. The helper returns string[] so that comparison stays a single call.

Two smaller spots follow from the same idea. The descriptor loop runs to a literal 5, and I let it run to names.Length so that the column list is the only place that states the column count. The comment in Write says the non-ASCII text field is later decoded with code page 1250. That stops being precise, because every record field is now decoded with the encoding passed in, so I reword it. Write's signature and behaviour stay as they are, and the other tests that call it are untouched. The header checks keep their literal arithmetic and the comment that explains 193, 295 and 1079, since those numbers document the format rather than repeat it.

No check is removed. The first record's checks all survive as entries of the first expected row. The two ways of decoding the second record's fields merge into one path. The flag and date checks that were missing are now present for every row. Any future column needs one more entry in names, types, sizes and decimals and one more string per expected row, with no offsets to recount.

@@ -36,8 +36,8 @@
 			CDBFFile dbf = new CDBFFile(SchemaOf(table));
 			dbf.FileName = file;
 			dbf.Create(true);
-			// Set before any row is appended; the non-ASCII text field is later decoded with the
-			// same code page 1250.
+			// Set before any row is appended; the record fields are later decoded with the same
+			// encoding.
 			dbf.Encoding = encoding;
 			foreach (DataRow row in table.Rows)
 				dbf.AppendValues(row.ItemArray);
@@ -51,6 +51,23 @@
 		/// Decodes as ASCII, so it is used only on fields that hold ASCII text.
 		/// </summary>
 		static string Text(byte[] b, int offset, int count) => Encoding.ASCII.GetString(b, offset, count);
+
+		/// <summary>
+		/// Cuts the record that starts at <paramref name="start"/> into its field texts, one per
+		/// width in <paramref name="widths"/>, after the one-byte deletion flag. Decodes with the
+		/// encoding the file was written in, which reads ASCII bytes the same as <see cref="Text"/>.
+		/// </summary>
+		static string[] Fields(byte[] b, int start, int[] widths, Encoding encoding)
+		{
+			string[] fields = new string[widths.Length];
+			int offset = start + 1;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				fields[i] = encoding.GetString(b, offset, widths[i]);
+				offset += widths[i];
+			}
+			return fields;
+		}
 
 		[Fact]
 		public void ExportedTableIsWrittenAsDBaseIII()
@@ -65,7 +82,8 @@
 			t.Rows.Add(-3, new DateTime(1999, 12, 31), -0.25, false, "Žluť");
 			t.Rows.Add(7, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
 
-			byte[] b = Write(t, Encoding.GetEncoding(1250));
+			Encoding cp1250 = Encoding.GetEncoding(1250);
+			byte[] b = Write(t, cp1250);
 
 			Assert.Equal(0x03, b[0]);
 			// The dBASE III header stores the last update as year minus 1900, month and day, so a
@@ -90,7 +108,7 @@
 			string types = "NDNLC";
 			int[] sizes = { 11, 8, 20, 1, 254 };
 			int[] decimals = { 0, 0, 6, 0, 0 };
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < names.Length; i++)
 			{
 				// Descriptor i starts at 32 + 32 * i. It holds a zero-padded 11-byte name and then
 				// the type letter, with the width at offset 16 and the decimal count at offset 17.
@@ -101,30 +119,22 @@
 				Assert.Equal(decimals[i], b[d + 17]);
 			}
 
-			// Each record starts with the deletion flag. The fields follow at offsets 1, 12, 20,
-			// 40 and 41.
-			int r = headerLength;
-			Assert.Equal(' ', (char)b[r]);
-			Assert.Equal("         12", Text(b, r + 1, 11));
-			Assert.Equal("20200510", Text(b, r + 12, 8));
-			Assert.Equal("1.500000".PadLeft(20), Text(b, r + 20, 20));
-			Assert.Equal("T", Text(b, r + 40, 1));
-			Assert.Equal("REC".PadRight(254), Text(b, r + 41, 254));
-
-			r += recordLength;
-			Assert.Equal("-3".PadLeft(11), Text(b, r + 1, 11));
-			Assert.Equal("-0.250000".PadLeft(20), Text(b, r + 20, 20));
-			Assert.Equal("F", Text(b, r + 40, 1));
-			Assert.Equal("Žluť".PadRight(254), Encoding.GetEncoding(1250).GetString(b, r + 41, 254));
-
-			r += recordLength;
-			Assert.Equal("7".PadLeft(11), Text(b, r + 1, 11));
-			Assert.Equal(new string(' ', 8), Text(b, r + 12, 8));
-			// Null cells are expected as blanks, except in the double field, which keeps its
-			// decimal point seven places from the right.
-			Assert.Equal(" .      ".PadLeft(20), Text(b, r + 20, 20));
-			Assert.Equal(" ", Text(b, r + 40, 1));
-			Assert.Equal(new string(' ', 254), Text(b, r + 41, 254));
+			// Each record starts with the deletion flag, a blank for a live record. The fields
+			// follow in descriptor order at offsets 1, 12, 20, 40 and 41, the running sums of the
+			// widths in sizes. Null cells are expected as blanks, except in the double field,
+			// which keeps its decimal point seven places from the right.
+			string[][] expected =
+			{
+				new[] { "         12", "20200510", "1.500000".PadLeft(20), "T", "REC".PadRight(254) },
+				new[] { "-3".PadLeft(11), "19991231", "-0.250000".PadLeft(20), "F", "Žluť".PadRight(254) },
+				new[] { "7".PadLeft(11), new string(' ', 8), " .      ".PadLeft(20), " ", new string(' ', 254) },
+			};
+			for (int row = 0; row < expected.Length; row++)
+			{
+				int r = headerLength + row * recordLength;
+				Assert.Equal(' ', (char)b[r]);
+				Assert.Equal(expected[row], Fields(b, r, sizes, cp1250));
+			}
 		}
 
 		[Fact]
